On a long note, entries that sit close together in the document get dots on the index strip that lie on top of each other. Near the bottom of the strip, several dots can land on exactly the same spot, so only one is visible and pointing there cannot tell them apart. Each entry's dot should have its own place on the strip, in document order and inside the strip, for as long as there is room. The caret mark must stay in step, meeting the dot of the entry whose line the caret is on. Dots that don't crowd each other should stay where they are.

The lane squeezes the whole page into the editor's height. Each entry's LaneY is docY / total * h, held between 0 and h - 6, and the dot goes straight to that position. Nothing compares one dot with the next. A dot is 6 high, so any two entries whose scaled positions differ by less than 6 overlap, and on a long page even headings several lines apart are that close.

Take a lane 600 high over a page 12000 high. Headings at 3000, 3060 and 3100 land at 150, 153 and 155, so the three dots merge into one blob. At the bottom it is worse: entries at 11900 and 11960 scale to 595 and 598, and the upper bound turns both into 594. The later dot hides the earlier one completely. The hover goes to the nearest dot within the chip's half height, and two dots at the same LaneY are equally near at every pointer position, so probably only one of them can ever be named in the chip.

I could make the hover cleverer, for instance by naming every entry under the pointer, but the strip would still draw a blob and the chip holds the name of one entry. Smaller dots only move the point where the crowding starts. The position itself is what is wrong, and IndexEntry already keeps LaneY apart from DocY so that a dot can be placed independently of its document position. So I leave DocY alone and settle LaneY once all entries are known.

Two passes do that. Going down, each dot is pushed to at least one gap below the previous one. Going up from h - 6, each is pulled back to at least one gap above the next. The gap is 6, or (h - 6) / (count - 1) when the lane is too short for every dot to have its full height. With that choice the upward pass can never push the first dot above 0, and order is kept. The passes also supply both bounds, so the initial LaneY can be the plain scaled value. The three headings come out at 150, 156 and 162, and the two bottom entries at 588 and 594. An entry with 6 or more to spare on each side, and no chain of crowded dots reaching it, is not moved.

Moving dots alone would break the caret tick, which uses the same plain scaling. With the caret on the heading at 3100 the tick would stay at 155, which is on the first heading's dot at 150 to 156, while the third dot lights up at 162. So the tick has to read its position from the dots as they are placed. Between the lit entry and the next one it runs in proportion from one LaneY to the other. Above the first entry it starts from 0, and below the last it runs to h at the end of the page.

At 3100 that gives 162, level with the lit dot, and at 3080, halfway between the second and third headings, 159. Where nothing is displaced the result matches the old scaling: with the caret at 1500 and the first heading at 3000, the tick is at 75 either way. The one visible difference there is a last dot held at h - 6, whose tick now starts at the dot rather than a few units below it.

The caret test accepts an entry that starts up to 1 below the caret, so the fraction can come out slightly negative. I clamp it to between 0 and 1. If the two ends coincide, the tick takes the upper one's position, which avoids dividing by zero. The lookup for the next entry uses the same tolerance of 1, so the two searches cannot return the same entry.

Tests should pin down the crowded trio, the pair at the bottom, and a lane with more dots than fit, where positions must still rise strictly and stay between 0 and h - 6 on any lane higher than 6. A lone entry and an empty page should behave as they do today. It is also worth checking that the tick meets the lit dot for a displaced heading. All of this assumes the entries arrive in document order, which the walk over the page's blocks probably guarantees.

@@ -26,14 +26,15 @@
             public required double DocY;      // document vertical position
             public required Ellipse Dot;      // its mark on the sidebar strip
             /// <summary>
-            /// Set apart from DocY so dots can be placed on the strip independently of document
-            /// position.
+            /// Follows DocY, but moves off its scaled place where dots would otherwise cover
+            /// each other.
             /// </summary>
             public double LaneY;              // dot position on the strip
         }
 
-        // The lane maps the whole page onto the editor's height, like the match ticks do, so a
-        // dot's LaneY is DocY scaled by lane height / extent.
+        // The lane maps the whole page onto the editor's height, like the match ticks do: a dot's
+        // LaneY starts as DocY scaled by lane height / extent, then SpreadDots parts the dots that
+        // crowd each other.
         private void RebuildIndexLane()
         {
             IndexLane.Children.Clear();
@@ -71,14 +72,14 @@
                 {
                     Para = para, Pill = pill, Text = text, IsTitle = para != null, DocY = docY,
                     Dot = new Ellipse { Width = 6, Height = 6 },
-                    LaneY = Math.Clamp(docY / total * h, 0, h - 6),
+                    LaneY = docY / total * h,   // SpreadDots keeps it on the lane
                 };
                 entry.Dot.Fill = DotBrushOf(entry);
                 Canvas.SetLeft(entry.Dot, 4);
-                Canvas.SetTop(entry.Dot, entry.LaneY);
                 IndexLane.Children.Add(entry.Dot);
                 _indexEntries.Add(entry);
             }
+            SpreadDots(h);
             _caretTick = new Rectangle { Width = 10, Height = 2, Fill = DotActiveBrush };
             Canvas.SetLeft(_caretTick, 2);
             IndexLane.Children.Add(_caretTick);
@@ -102,8 +103,9 @@
             catch { return; }
             if (rect.IsEmpty) return;
             double caretY = rect.Top + sv.VerticalOffset;
-            Canvas.SetTop(_caretTick, Math.Clamp(caretY / Math.Max(sv.ExtentHeight, sv.ViewportHeight) * h, 0, h - 2));
             var current = _indexEntries.LastOrDefault(x => x.DocY <= caretY + 1);
+            double total = Math.Max(sv.ExtentHeight, sv.ViewportHeight);
+            Canvas.SetTop(_caretTick, Math.Clamp(CaretLaneY(caretY, current, total, h), 0, h - 2));
             if (ReferenceEquals(current, _caretIndexEntry)) return;
             if (_caretIndexEntry != null && !ReferenceEquals(_caretIndexEntry, _hoverIndexEntry))
                 _caretIndexEntry.Dot.Fill = DotBrushOf(_caretIndexEntry);
@@ -118,6 +120,39 @@
                     ? DotActiveBrush : DotBrushOf(_hoverIndexEntry);
             _hoverIndexEntry = null;
             IndexChip.Visibility = Visibility.Collapsed;
+        }
+
+        // Gives every dot its own place on the lane, in document order: one pass pushes crowded
+        // dots down, the other pulls them back up from the lane's end. A lane too short for all
+        // of them shares its height out evenly instead.
+        private void SpreadDots(double h)
+        {
+            int count = _indexEntries.Count;
+            double gap = count > 1 ? Math.Min(6, (h - 6) / (count - 1)) : 0;
+            double low = 0;
+            foreach (var entry in _indexEntries)
+            {
+                entry.LaneY = Math.Max(entry.LaneY, low);
+                low = entry.LaneY + gap;
+            }
+            double high = h - 6;
+            foreach (var entry in Enumerable.Reverse(_indexEntries))
+            {
+                entry.LaneY = Math.Min(entry.LaneY, high);
+                high = entry.LaneY - gap;
+                Canvas.SetTop(entry.Dot, entry.LaneY);
+            }
+        }
+
+        // The caret's place among the spread dots: in proportion between the entry it reads under
+        // and the next one, so the tick meets the dot of the line the caret is on.
+        private double CaretLaneY(double caretY, IndexEntry? current, double total, double h)
+        {
+            var next = _indexEntries.FirstOrDefault(x => x.DocY > caretY + 1);
+            double fromDoc = current?.DocY ?? 0, fromLane = current?.LaneY ?? 0;
+            double toDoc = next?.DocY ?? total, toLane = next?.LaneY ?? h;
+            if (toDoc <= fromDoc) return fromLane;
+            return fromLane + Math.Clamp((caretY - fromDoc) / (toDoc - fromDoc), 0, 1) * (toLane - fromLane);
         }
 
         // Pointer over a pill lights it; over the lane, the nearest dot within the chip's half
